A flush hanger condition only exposes its two depth limits as bare numbers. When no maximum is given, the maximum reads as the largest possible float, and nothing says that this means "no limit". Code that reports a failed depth can therefore show a meaningless figure. Every consumer must also work out for itself whether a joist depth fits, and by how much it misses. The condition should answer these questions itself: is a minimum or maximum really set, is a depth acceptable within a tolerance, and how far outside the range is it? Existing limits, parsing results and stored data must stay the same.

HangerFlushCondition holds a depth range in `_minDepth` and `_maxDepth` and exposes it through MinDepth and MaxDepth. The default constructor sets the range to 0.0f and float.MaxValue, which its own comment describes as setting no practical depth limit. That meaning exists only in the comment. A caller who reads MaxDepth gets a float and has to know that one particular value stands for the absence of a limit.

This matters because the limits are used outside the class. ConditionHandler passes depth, MinDepth, MaxDepth and a tolerance to its own range test, and on failure it passes both limits on to a failure range. For a condition with only a minimum, the upper end of that failure range is float.MaxValue, about 3.4E+38. If the figure reaches a user as it is, it means nothing, and the class offers no way to recognise it other than comparing against the same magic value.

The cause is that the class stores a range but has no behaviour for it. The two facts that a consumer needs, whether a side is limited and where a depth stands relative to the range, both follow from the two fields. They belong next to those fields, because this class also decides what an open side looks like.

I start by giving the open values names, OpenMinDepth and OpenMaxDepth, as private constants with the values 0.0f and float.MaxValue. The default constructor uses them in place of the literals. Keeping them private is deliberate: callers should ask whether a limit exists and should not compare against a constant. The summaries of MinDepth and MaxDepth also state what an open value means, since those properties remain the way to read the numbers.

HasMinDepth and HasMaxDepth then answer the first question. HasMinDepth is true only when the minimum is greater than zero, so a negative minimum also counts as unset, which is sensible for a physical depth. HasMaxDepth is true only when the maximum is less than float.MaxValue, so positive infinity counts as unset too. I prefer these comparisons to an equality test for exactly that reason.

Another option would be to make the limits nullable, so that null means no limit. That would change the type of two public properties that ConditionHandler reads as plain floats, and it could change how a condition is stored. The condition data is probably serialised, so I also make the new members methods and not properties: a serialiser that walks public properties has nothing new to pick up.

For the second question, IsDepthAllowed takes a depth and a tolerance and includes both limits, with the tolerance widening the range at each end. With limits 150 and 300, a depth of 302 is rejected at a tolerance of 1, because the upper bound becomes 301. The same depth is accepted at a tolerance of 2, because the bound is then exactly 302. Adding a small tolerance to float.MaxValue leaves it at float.MaxValue, so an open upper side does not overflow.

GetDepthDeviation answers the third question with a signed number. For the same range, 302 gives 2, 140 gives -10 and anything from 150 to 300 gives 0. The sign tells the caller which limit is violated, so one value is enough to say both which side fails and by how much. It ignores tolerance on purpose: tolerance decides acceptance, whereas the deviation should report the true distance from the stated limit.

NaN needs care, because every ordered comparison with it is false. Written as two rejection checks, the acceptance test would let a NaN depth through. IsDepthAllowed therefore requires both comparisons to hold, so NaN is refused. GetDepthDeviation returns zero only when the depth is proven to be inside, and for NaN it falls through to a subtraction that yields NaN. The two methods thus never disagree by calling such a depth a perfect fit.

The constructor that takes parameters also relies on the open values, but only implicitly. It has two nested blocks that differ only in the index and in the property they assign, and it leaves the chained default in place when an entry is missing or unreadable. I replace both blocks with a private ReadDepthLimit, which receives the index and the open value for that side. The rule that no readable text means no limit is then stated once, in the same terms that the new methods use.

The parsing results do not change. The number styles and the invariant culture are the same, and the null check on the parameters stays ahead of the reads. For { "x", "150" } the present code gives 150 and float.MaxValue, and so does the new code, except that HasMaxDepth can now report false. For { "x", "abc", "300" } the minimum stays 0 and the maximum becomes 300 in both versions. The one difference in mechanics is that an open value is now assigned again through the property, and the setter only stores it.

I leave one weakness alone. A minimum above the maximum, such as 300 and 150, is still accepted, because swapping or rejecting the values would change what existing data produces. With such a range, IsDepthAllowed refuses a depth of 200 unless the tolerance is large, and the deviation is -100 because the lower limit is checked first. ConditionHandler also keeps its own range test for now. Before it moves to IsDepthAllowed, someone has to check that its test treats the limits as inclusive in the same way.

Tests should pin down both sides of the range. A default condition should report no minimum and no maximum, and { "x", "150" } should report a minimum only. For 150 to 300, the depths 150 and 300 should pass at zero tolerance, and 302 should fail at a tolerance of 1 and pass at 2. The deviations -10, 0 and 2 deserve a check each, as does a NaN depth. A further set should confirm that short arrays and unreadable text still leave 0 and float.MaxValue in the properties.

@@ -12,11 +12,16 @@
   /// </summary>
   public class HangerFlushCondition : HangerCondition
   {
+    // Limit values that leave the depth range open on their side. They are also the defaults.
+    private const float OpenMinDepth = 0.0f;
+    private const float OpenMaxDepth = float.MaxValue;
+
     private float _minDepth;
     private float _maxDepth;
 
     /// <summary>
     /// Gets or sets the minimum depth allowed using this hanger for a given joist.
+    /// A value of zero or less means that no minimum is set.
     /// </summary>
     public float MinDepth
     {
@@ -33,6 +38,7 @@
 
     /// <summary>
     /// Gets or sets the maximum depth allowed using this hanger for a given joist.
+    /// A value of float.MaxValue means that no maximum is set.
     /// </summary>
     public float MaxDepth
     {
@@ -57,10 +63,10 @@
       // after this has run.
       this.ConditionType = HangerConditionType.Flush;
       this.Name = HangerConditionType.Flush.ToString();
-      this._minDepth = 0.0f;
-      // The default range of 0 to float.MaxValue sets no practical depth limit until parameters
+      // The range starts open at both ends and sets no practical depth limit until parameters
       // narrow it.
-      this._maxDepth = float.MaxValue;
+      this._minDepth = OpenMinDepth;
+      this._maxDepth = OpenMaxDepth;
     }
 
     /// <summary>
@@ -89,25 +95,10 @@
         throw new ArgumentNullException("parameters");
       }
 
-      float depth;
-      if (parameters.Length > 1)
-      {
-        // Text that float.TryParse cannot read under the invariant culture keeps the default limit
-        // in place. Unlike the floor condition, the value is set through the property rather than
-        // the field.
-        if (float.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out depth))
-        {
-          this.MinDepth = depth;
-        }
-      }
-
-      if (parameters.Length > 2)
-      {
-        if (float.TryParse(parameters[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out depth))
-        {
-          this.MaxDepth = depth;
-        }
-      }
+      // A limit that is missing or cannot be read leaves the range open on that side. Unlike the
+      // floor condition, the value is set through the property rather than the field.
+      this.MinDepth = ReadDepthLimit(parameters, 1, OpenMinDepth);
+      this.MaxDepth = ReadDepthLimit(parameters, 2, OpenMaxDepth);
     }
 
     /// <summary>
@@ -136,5 +127,62 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Determines whether a minimum depth is set for this condition.
+    /// </summary>
+    public bool HasMinDepth()
+    {
+      return this._minDepth > OpenMinDepth;
+    }
+
+    /// <summary>
+    /// Determines whether a maximum depth is set for this condition.
+    /// </summary>
+    public bool HasMaxDepth()
+    {
+      return this._maxDepth < OpenMaxDepth;
+    }
+
+    /// <summary>
+    /// Determines whether a joist depth lies in the depth range, both limits included.
+    /// The tolerance widens the range at each end.
+    /// </summary>
+    public bool IsDepthAllowed(float depth, float tolerance)
+    {
+      // Both comparisons must hold, so a depth of NaN is not allowed.
+      return depth >= this._minDepth - tolerance && depth <= this._maxDepth + tolerance;
+    }
+
+    /// <summary>
+    /// Gets how far a joist depth lies outside the depth range: negative below the minimum,
+    /// positive above the maximum and zero within the range.
+    /// </summary>
+    public float GetDepthDeviation(float depth)
+    {
+      if (depth >= this._minDepth && depth <= this._maxDepth)
+      {
+        return 0.0f;
+      }
+
+      // A depth of NaN ends up in the second subtraction and is returned as NaN.
+      return depth < this._minDepth ? depth - this._minDepth : depth - this._maxDepth;
+    }
+
+    /// <summary>
+    /// Reads the depth limit at the given index, or returns the open limit if there is none.
+    /// </summary>
+    private static float ReadDepthLimit(string[] parameters, int index, float openLimit)
+    {
+      float depth;
+      // Text that float.TryParse cannot read under the invariant culture counts as no limit.
+      if (parameters.Length > index &&
+        float.TryParse(parameters[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out depth))
+      {
+        return depth;
+      }
+
+      return openLimit;
+    }
   }
 }
